The substring index behind the filter can only grow. Once an item has been indexed there is no way to take it out again. If a database object is dropped or renamed, its old strings keep producing matches until the whole index is thrown away and rebuilt from every item. We want to be able to take one or several items out of an existing index by their index number, whatever strings they were indexed under. Searches for the remaining items must work as before. A number that was taken out must be usable again, and the caller should learn whether anything was actually found.

SubstringIndex has a way in but no way out. IndexString takes a string and a collection of item indexes, lowercases the string and passes the whole string, and optionally every later suffix, to the tree. Nothing public on the class does the reverse. A caller whose item disappears or gets a new name has two choices: live with stale hits, or build a new SubstringIndex and feed it everything again.

The first question is what the caller should hand over. Mirroring IndexString with a string plus indexes looks symmetrical, but it asks the caller to remember exactly what was indexed. The filter that uses this class indexes a lowercased form with all substrings and a normalized form without them, both under the same item index. Removing by string would need both forms and the right flag for each, and one forgotten form would leave a ghost behind. The item number is the one thing common to all entries, so I remove by number.

That choice means walking the whole tree, because a number alone does not say which nodes hold it. I accept the cost: one walk touches each stored entry once and lowercases, splits and compares no strings, which a rebuild would have to do for every item. It also makes batches worthwhile, so RemoveIndexes takes a collection and does a single walk however many items are in it.

The node class already has a private RemoveIndexes, but it goes through the values to remove one at a time and works on a single node. For a walk over many nodes that is the wrong way round: removing 500 items would mean 500 searches at every node, even at a node holding one entry. I go through the node's own list instead and look each entry up in a sorted array of the numbers to remove. The work per node then follows what is stored there. I leave the existing method alone and give it a comment saying that it covers this node only.

The binary search needs sorted input, and callers should not have to care about order. IndexString already makes a sorted copy when it gets more than one index, so I move that copying into a SortedCopy helper and use it in both places. IndexString keeps its condition that a single index is passed on uncopied. In both cases the caller's collection is left untouched.

Filtering a node's list is done by shifting the survivors forward and cutting off the tail. The order is unchanged, which matters because the list is kept sorted. It also removes a number stored twice in one list, which can happen if a caller passes the same index twice in one collection. When nothing survives, the list goes back to null and not to an empty list, so that null keeps meaning that the node has no entries.

Taking out numbers alone would give correct results but leave dead nodes lying around. After the walk has visited a child, a child with neither indexes nor children is dropped. The survivors are again shifted forward in place, so the children stay sorted by prefix. If no child survives, the child list itself becomes null, the state the field comment already describes as no entry. I extend that comment so that the next reader knows removal restores it.

One more shape needs care. Splitting a node during indexing leaves a short prefix node with the old tail beneath it. If removal later clears the short node's own indexes, or all but one of its children, it is just a link in a chain. Indexing descends node by node under a depth limit, so such links probably use up levels that later suffixes could need. I therefore join a changed node that has no indexes and exactly one child with that child, under the combined prefix.

Joining is the mirror image of the split, which copies indexes, children and the abbreviation flag from the old child to a new node with a shorter prefix. I put that copying into a private constructor taking a prefix and a source node, and let both the split and the join use it. The flag has to travel along in both cases: an abbreviated node only proves a shared prefix, and losing the flag would skip the verification of its candidates. The join happens in the parent, so the root, which has no prefix, is never joined.

A small example, with whole strings only: "orders" is indexed under 0 and "order" under 1. The second call splits the first node, giving "order" with index 1 and a child "s" with index 0. Searching "ord" gives 0 and 1. Today it keeps giving both for the life of the index, even if item 1 no longer exists. With the new method, RemoveIndexes with 1 returns true, empties the "order" node's own list and joins it with "s" into "orders" holding 0. Searching "ord" or "order" then gives only 0.

Removing 0 instead takes the other path. The child "s" loses its only entry and is dropped, "order" still holds 1, and its child list becomes null. "ord" gives 1 and "orders" gives nothing. Removing both at once leaves the root without children, so either search comes back empty, as it does for an index that never held anything. A later IndexString call can fill the tree again from there.

Some boundaries belong in the method's comment. Other items keep their numbers; nothing is renumbered, so a caller whose numbers are positions in a list must leave a gap or rebuild. Unknown numbers are ignored, and a null or empty collection returns false, in line with IndexString, which quietly does nothing for such input. The boolean result tells whether any entry was found. Inside the tree the same result limits dropping and joining to children where something changed.

FinishIndexing simply forwards to the tree and carries no comment, which starts to matter once the index can change after it. Removal shortens lists but does not shrink their storage, so I document that the method releases spare capacity, does not seal the index and may be called again after many changes. I do not call it automatically from RemoveIndexes, since that would reallocate lists all over the tree for a single dropped item.

Tests should pin the observable behaviour: both removals from the example above, an item indexed under two different strings vanishing from searches for either, and an unsorted batch with an unknown number in it. A rename deserves a case too: remove a number, index it under a new string, and find it only there. The strongest check builds an index with all items, removes some, and compares every search with an index built from the remaining items alone, including strings long enough to reach the abbreviated nodes, so that the flag is exercised through a join.

@@ -32,13 +32,7 @@
 			if (string.IsNullOrEmpty(str)) { return; }
 			if (indexes == null || indexes.Count == 0) { return; }
 			str = str.ToLower();
-			if (indexes.Count > 1)
-			{
-				int[] copyIndexes = new int[indexes.Count];
-				indexes.CopyTo(copyIndexes, 0);
-				Array.Sort(copyIndexes);
-				indexes = copyIndexes;
-			}
+			if (indexes.Count > 1) { indexes = SortedCopy(indexes); }
 			char[] charStr = str.ToCharArray();
 			IndexSuffix(charStr, 0, indexes);
 			if(substrings)
@@ -48,6 +42,28 @@
 					IndexSuffix(charStr, startPoint, indexes);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes items out of the index, whatever strings they were indexed under. All other items
+		/// keep their index numbers. A removed number can be indexed again, for example after the
+		/// item was renamed. The tree is walked once per call, so remove several items together.
+		/// </summary>
+		/// <param name="indexes">Item indexes to remove, in any order; unknown ones are ignored</param>
+		/// <returns>true if at least one of the items was found in the index</returns>
+		public bool RemoveIndexes(ICollection<int> indexes)
+		{
+			if (indexes == null || indexes.Count == 0) { return false; }
+			return _suffixTree.RemoveFromSubtree(SortedCopy(indexes));
+		}
+
+		//the collection of the caller is left untouched
+		private static int[] SortedCopy(ICollection<int> indexes)
+		{
+			int[] copyIndexes = new int[indexes.Count];
+			indexes.CopyTo(copyIndexes, 0);
+			Array.Sort(copyIndexes);
+			return copyIndexes;
 		}
 
 		static bool StringHasSubstringAtIndex(char[] str, int atIndex, string substring)
@@ -81,6 +97,10 @@
 			_suffixTree.IndexSuffix(str, from, currentMaxDepth, indexes);
 		}
 
+		/// <summary>
+		/// Releases spare list capacity. The index is not sealed: strings can still be indexed and
+		/// items removed afterwards, and this can be called again after many such changes.
+		/// </summary>
 		public void FinishIndexing()
 		{
 			_suffixTree.Finish();
@@ -158,6 +178,15 @@
 
         private SubstringIndexNode(char[] prefix): this(new string(prefix)) { }
 
+        //takes over the content of the source node under another prefix;
+        //the lists are shared, so the source node must not be used afterwards
+        private SubstringIndexNode(string prefix, SubstringIndexNode source): this(prefix)
+        {
+            _indexes = source._indexes;
+            _childNodes = source._childNodes;
+            WasAbbreviatedCompletely = source.WasAbbreviatedCompletely;
+        }
+
         //the characters this node adds to the prefix of its parent:
         private readonly string Prefix;
 
@@ -165,7 +194,7 @@
         private List<int> _indexes;
 
         //a list of child nodes, sorted by prefix
-        //null list: no entry
+        //null list: no entry (removing the last child node sets it back to null)
         private List<SubstringIndexNode> _childNodes;
 
         //set when indexing was cut off at this node: results must be verified
@@ -388,6 +417,91 @@
             }
         }
 
+        /// <summary>
+        /// Removes the indexes from this node and from everything beneath it. Child nodes left
+        /// without any index are dropped, mere links to a single child are joined with that child.
+        /// </summary>
+        /// <param name="sortedIndexes">Indexes to remove, in ascending order</param>
+        /// <returns>true if at least one index was removed</returns>
+        internal bool RemoveFromSubtree(int[] sortedIndexes)
+        {
+            bool removedAny = RemoveOwnIndexes(sortedIndexes);
+            if (_childNodes == null)
+            {
+                return removedAny;
+            }
+            int kept = 0; //remaining child nodes are shifted forward, this keeps them sorted
+            for (int i = 0; i < _childNodes.Count; i++)
+            {
+                SubstringIndexNode childNode = _childNodes[i];
+                if (childNode.RemoveFromSubtree(sortedIndexes))
+                {
+                    removedAny = true;
+                    if (childNode._indexes == null && childNode._childNodes == null)
+                    {
+                        continue; //nothing left to find here, drop the child node
+                    }
+                    childNode = childNode.JoinWithOnlyChild();
+                }
+                _childNodes[kept] = childNode;
+                kept++;
+            }
+            if (kept == 0)
+            {
+                _childNodes = null;
+            }
+            else if (kept < _childNodes.Count)
+            {
+                _childNodes.RemoveRange(kept, _childNodes.Count - kept);
+            }
+            return removedAny;
+        }
+
+        //Searches each stored index in the sorted array, so the effort depends on the
+        //size of this node and hardly on the number of indexes to remove
+        private bool RemoveOwnIndexes(int[] sortedIndexes)
+        {
+            if (_indexes == null)
+            {
+                return false;
+            }
+            int kept = 0;
+            for (int i = 0; i < _indexes.Count; i++)
+            {
+                if (Array.BinarySearch(sortedIndexes, _indexes[i]) < 0)
+                {
+                    _indexes[kept] = _indexes[i];
+                    kept++;
+                }
+            }
+            if (kept == _indexes.Count)
+            {
+                return false;
+            }
+            if (kept == 0)
+            {
+                _indexes = null;
+            }
+            else
+            {
+                _indexes.RemoveRange(kept, _indexes.Count - kept);
+            }
+            return true;
+        }
+
+        //Reverts a split that is no longer needed: returns a node with the combined prefix
+        //if this node has no indexes and just one child node, otherwise this node
+        private SubstringIndexNode JoinWithOnlyChild()
+        {
+            if (_indexes != null || _childNodes == null || _childNodes.Count != 1)
+            {
+                return this;
+            }
+            SubstringIndexNode onlyChild = _childNodes[0];
+            return new SubstringIndexNode(Prefix + onlyChild.Prefix, onlyChild);
+        }
+
+        //Removes the indexes from this node only, child nodes are not visited
         private void RemoveIndexes(IEnumerable<int> removeValues)
         {
             foreach (int i in removeValues)
@@ -502,10 +616,7 @@
 							// The old child's tail keeps its indexes, children and abbreviation
 							// flag under the new split node. That split node is new, so its child
 							// list is always null at this point.
-							SubstringIndexNode restNodeOfOldSuffix = new SubstringIndexNode(childNode.Prefix.Substring(partialMatchIndex));
-							restNodeOfOldSuffix._indexes = childNode._indexes;
-							restNodeOfOldSuffix._childNodes = childNode._childNodes;
-							restNodeOfOldSuffix.WasAbbreviatedCompletely = childNode.WasAbbreviatedCompletely;
+							SubstringIndexNode restNodeOfOldSuffix = new SubstringIndexNode(childNode.Prefix.Substring(partialMatchIndex), childNode);
 							if (partialMatchNode._childNodes == null)
 							{
 								partialMatchNode._childNodes = new List<SubstringIndexNode>();
